Trying a gacha costume on the preview unit leaves nothing in the log: neither a refused attempt nor a successful one records the costume, its cost, or what happened to the unit's values. Tapping an empty slot in the costume list also ends without a stated reason. Log both so that a wrong refusal or stat result can be traced. What the player sees must stay the same.

EquipItem hands the costume to unit.EquipCostume and branches on flag.First. When that is false, the player gets a dialog about insufficient cost and nothing is logged. When it is true, the method marks the unit for refresh and carries on, again silently. If someone suspects that a refusal is wrong, or that a stat is off after dressing, the inputs to that decision are already gone. The list tap has a smaller gap of the same sort: when index is not below _items.Count, the branch simply falls through and never says that the slot held no costume.

The useful record is the unit before and after the attempt, next to the costume's number and cost. The before state has to be taken ahead of EquipCostume, because that call probably changes the unit in place. The same values are needed twice, so I put them in one small private method, GetUnitLog. It gives cost against the user's limit, luck, the three stats, and whether the costume is worn. The worn value matters because equipping a costume the unit already has probably takes it off, and True turning into False makes that readable.

I considered a single log line straight after EquipCostume that covers both outcomes. The success path sets unit.IsRefresh to true only afterwards, though, and the unit's totals may be cached until then, which still has to be checked in NDUnit. Logging after that assignment avoids printing stale numbers. The refusal gets its own line inside its branch, before the dialog is built, and prints only the state taken beforehand, since a refused attempt should leave the unit as it was.

Take a unit at cost 10 with a limit of 30 and costume number 120 costing 4. Today a successful attempt logs nothing from EquipItem. With the new lines it logs costume 120 (cost 4), the change motion flag, a before part starting with cost 10/30 and ending with worn False, and an after part that should start with cost 14/30 and end with worn True. With the unit at cost 28 and a refusal, the line reads "EquipItem refused, costume : 120 (cost 4)" followed by cost 28/30 and the rest, so the arithmetic behind the dialog can be checked. For the list, index 12 with 10 costumes does nothing in this branch today; it will log "onCellClicked empty slot : 12, costumes : 10". Index 9 still goes to onSelectCell.

The dialog, the branch conditions and the order of the existing calls stay put, and NDGachaView only uses SetInfo and AddView, so the caller is unaffected. The new reads are property getters plus IsHave, which I expect to be free of side effects, though that is worth confirming in NDUnit. A test should pin down that a refusal gives exactly one refused line and still opens the dialog, that a success gives one line with differing before and after costs, and that an index equal to _items.Count is reported as empty.

@@ -801,17 +801,35 @@
 	}
 
 	/// <summary>
+	/// Describes a unit for the log: cost against the user's limit, luck, the three stats and
+	/// whether it wears the given costume.
+	/// </summary>
+	string GetUnitLog(NDUnit unit, NDCostume item)
+	{
+		return "cost " + unit.Cost + "/" + NDAccountManager.Instance.MainUser.Cost
+			+ ", luck " + unit.Luck
+			+ ", stat " + unit.Stat[0] + "/" + unit.Stat[1] + "/" + unit.Stat[2]
+			+ ", worn " + unit.IsHave( item );
+	}
+
+	/// <summary>
 	/// Tries to equip the costume on the preview unit. First in the returned pair reports success;
 	/// if it is false, only a cost-shortage dialog is shown. Second decides whether the doll plays
-	/// its change animation.
+	/// its change animation. Both outcomes are logged with the unit's values.
 	/// </summary>
 	public void EquipItem(NDCostume selectItem)
 	{
 		NDUnit unit = _units[_selectUnitIndex];
+
+		// Taken before the call, because EquipCostume can change the unit.
+		string before = GetUnitLog( unit, selectItem );
+
 		Pair<bool, bool> flag = unit.EquipCostume( selectItem, false, true );
 
 		if( flag.First == false )
 		{
+			dLog.Debug( "EquipItem refused, costume : " + selectItem.No + " (cost " + selectItem.Cost + "), unit : " + before );
+
 			System.Action<NDDefaultDialog, bool> cb = (NDDefaultDialog dlg, bool isOk)=>
 			{
 				dlg.RemoveView();
@@ -822,6 +840,11 @@
 		else
 		{
 			unit.IsRefresh = true;
+
+			// Logged after IsRefresh is set, so that the values read here are not stale.
+			dLog.Debug( "EquipItem done, costume : " + selectItem.No + " (cost " + selectItem.Cost + "), change motion : " + flag.Second
+				+ ", before : " + before
+				+ ", after : " + GetUnitLog( unit, selectItem ) );
 
 			int motion = 0;
 
@@ -1222,6 +1245,10 @@
 				{
 					onSelectCell( _items[ index ] );
 				}
+				else
+				{
+					dLog.Debug( "onCellClicked empty slot : " + index + ", costumes : " + _items.Count );
+				}
 			}
 		}
 		else if( _tblType == TblType.FACE )
